Both web methods repeat the same session handling around their real work. Each one enables the container and connects to the local host with the same arguments, cleans up on a failed connect, and repeats the disconnect-then-cleanup pair at every exit after a successful connect. That pair appears five times. Any future change to how a session is opened or closed has to be copied into every one of these spots, and a missed copy would leak a connection. I want the session setup and teardown written once and shared by both methods. Every status code, return value and call order should stay exactly as it is today.

Today ReadTag and WriteTag each start with the same prelude. They call StudioEnableContainer and store its result in ret, then immediately overwrite ret with the result of StudioConnect("127.0.0.1", "StudioWebService"). When that is non-zero they call StudioCleanup alone and return status -1. Once connected, every exit runs StudioDisconnect followed by StudioCleanup. In ReadTag that happens in the catch around DBGetVar and at the end. In WriteTag it happens in the SEGetDbSpyWrite branch, in the catch, and at the end. That makes five copies of the same two-line teardown and two copies of the connect block, including the host and client name literals.

The cause is that session lifetime is handled inline rather than as a concept of its own. The methods differ only in what they do between connecting and disconnecting: reading into a StringBuilder, or checking the write permission and calling UNWriteString. Everything else is plumbing that has to stay identical between the two. Today nothing enforces that.

I plan to add two private static helpers beside Dispose. OpenSession does the enable-and-connect step and returns false when the connect fails, after running StudioCleanup on that path. CloseSession runs StudioDisconnect then StudioCleanup. They are static because the extern functions are static and the helpers touch no instance state. They are private, so they never surface as web methods. The existing comments about the ignored StudioEnableContainer result and the skipped disconnect move into OpenSession, where that behaviour now lives.

I also considered folding the DBGetVar lookup and its try/catch into a helper that returns a status: 0 for found, -3 for unknown, -2 for an exception. It would shrink the methods further. But it moves the read and write branches away from the ret != 0 test that documents what DBGetVar's result means, and it would rewrite most of both method bodies. Keeping the try/catch in place and replacing only the teardown inside the catch removes the duplication I care about and keeps the lookup visible where it is used.

Because the connect result no longer lands in ret, each method now declares ret with no initial value just before the try. The compiler accepts this. The catch block ends in a return, so after the try statement ret is definitely assigned from the successful DBGetVar call. The later if(ret != 0) test reads the same value it reads today.

Call order is the main thing to preserve. On a failed connect the sequence stays StudioEnableContainer, StudioConnect, StudioCleanup, with no disconnect, and the method still sets "" with -1. On the WriteTag permission path, CloseSession runs before SetReturnValue("", -4), just as the two calls did before. In the catch blocks CloseSession replaces the same pair in the same position. At the ends of both methods it runs after the result has been set and before return retValue.

Take ReadTag with a tag name the database knows while the local host is reachable. Today: enable, connect returns 0, DBGetVar returns non-zero, UNReadString fills the builder, SetReturnValue(strVal, 0), disconnect, cleanup. After the change the native calls are the same and happen in the same order; the last two are simply routed through CloseSession. The client still receives strValue set to the tag's text and numStatus 0.

Take WriteTag when SEGetDbSpyWrite returns 0. Today the client gets strValue "" and numStatus -4, after disconnect and cleanup and without DBGetVar ever being called. The same holds after the change, so an unknown tag name still yields -4 rather than -3 when writes are disabled, which the comment above the check already states.

The edge cases are the error paths. If StudioConnect fails, OpenSession has already cleaned up, and the caller must not call CloseSession. The guard returns straight away, so that holds. If DBGetVar throws, the catch calls CloseSession once and returns -2. The final CloseSession is never reached, so teardown is not doubled. No public signature changes. CVar, CReturnValue, the extern declarations and both web method contracts stay as they are, so the SOAP interface is unaffected.

A test should pin the native call sequence for each status: -1 sees enable, connect and cleanup only; -2, -3 and -4 see disconnect and cleanup exactly once; 0 sees one read or write before the teardown. It should also check that strValue is empty for every non-zero status, as the CReturnValue summary promises.

@@ -50,22 +50,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Enables the container and connects to the local host. Returns false when the connect
+		/// fails; on that path only cleanup runs, disconnect is skipped because the connect
+		/// reported failure.
+		/// </summary>
+		private static bool OpenSession()
+		{
+			// The StudioEnableContainer result is not checked, so only the connect result
+			// decides the failure branch.
+			StudioEnableContainer();
+			if(StudioConnect("127.0.0.1", "StudioWebService") != 0)
+			{
+				StudioCleanup();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disconnects from the host and cleans up the container opened by OpenSession.
+		/// </summary>
+		private static void CloseSession()
+		{
+			StudioDisconnect();
+			StudioCleanup();
+		}
+
 		[WebMethod]
 		public CReturnValue ReadTag(string TagName)
 		{
 			CReturnValue retValue = new CReturnValue();
 
-			int ret = StudioEnableContainer();
-			// The StudioEnableContainer result is overwritten here, so only the connect result
-			// decides the failure branch.
-			ret = StudioConnect("127.0.0.1", "StudioWebService");
-
-			if(ret != 0)
-			{
-				// Only cleanup runs on this path; disconnect is skipped because the connect
-				// reported failure.
-				StudioCleanup();
-
+			if(!OpenSession())
+			{
 				// -1 : Unable to connect
 				retValue.SetReturnValue("", -1);
 				return retValue;
@@ -74,14 +93,14 @@
 			CVar TagVar = new CVar();
 			// An exception from the lookup tears the session down and maps to status -2 instead of
 			// propagating to the web client.
+			int ret;
 			try
 			{
 				ret = DBGetVar(TagVar, TagName);
 			}
 			catch (Exception)
 			{
-				StudioDisconnect();
-				StudioCleanup();
+				CloseSession();
 
 				// -2 : An error occured on the server
 				retValue.SetReturnValue("", -2);
@@ -99,8 +118,7 @@
 			else	// -3 = unknown tag
 				retValue.SetReturnValue("", -3);
 
-			StudioDisconnect();
-			StudioCleanup();
+			CloseSession();
 
 			return retValue;
 		}
@@ -110,13 +128,8 @@
 		{
 			CReturnValue retValue = new CReturnValue();
 
-			int ret = StudioEnableContainer();
-			ret = StudioConnect("127.0.0.1", "StudioWebService");
-
-			if(ret != 0)
-			{
-				StudioCleanup();
-
+			if(!OpenSession())
+			{
 				// -1 : Unable to connect
 				retValue.SetReturnValue("", -1);
 				return retValue;
@@ -126,8 +139,7 @@
 			// -4 even for an unknown tag.
 			if(SEGetDbSpyWrite() == 0)
 			{
-				StudioDisconnect();
-				StudioCleanup();
+				CloseSession();
 
 				// -4 : DbSpy options do not allow WRITE.
 				retValue.SetReturnValue("", -4);
@@ -135,14 +147,14 @@
 			}
 
 			CVar TagVar = new CVar();
+			int ret;
 			try
 			{
 				ret = DBGetVar(TagVar, TagName);
 			}
 			catch (Exception)
 			{
-				StudioDisconnect();
-				StudioCleanup();
+				CloseSession();
 
 				// -2 : An error occured on the server
 				retValue.SetReturnValue("", -2);
@@ -160,8 +172,7 @@
 			else	// -3 = unknown tag
 				retValue.SetReturnValue("", -3);
 
-			StudioDisconnect();
-			StudioCleanup();
+			CloseSession();
 
 			return retValue;
 		}
